The footstep component does avoidable work while the game runs. Every frame it looks up the character controller again, sometimes twice. Every controller contact can read the touched object's tag up to four times, and standing in water re-reads the tag on each trigger callback. Every step and every idle poll also creates a fresh wait object. This adds steady per-frame cost and garbage for a component that runs all the time. Make these paths cheap without changing what is heard: same clips, timing, thresholds and jitter, and delay changes made during play must still take effect.

The cost sits in four places that all run for as long as the player exists. Update runs each frame, the controller hit callback runs for each contact the controller reports, the trigger callback runs repeatedly while a trigger is overlapped, and the Start coroutine never ends. None of the work is heavy on its own, but most of it recomputes something the component already knew a moment earlier.

In Update, the condition calls GetComponent once to read velocity.x and, if that is zero, calls it again to read velocity.z. A player standing still therefore pays for two lookups and two velocity reads every frame, and so does one moving exactly along z. The controller on the object does not normally change, so one remembered reference and one velocity read give the same answer.

I want that lookup to be lazy and not done in Awake. The component gets attached from code with AddComponent, and Awake runs during that call, so a controller attached afterwards would be missed for good. Checking the field for null at the top of Update finds the controller whenever it is there. Unity's null comparison also treats a destroyed object as null, so a replaced controller is picked up. If there is no controller at all, reading velocity still fails just as it does now.

The hit callback compares hit.gameObject.tag against Map, Snow, Sand and Metal in turn, and reads the property again for each comparison. In Unity each read of tag crosses into native code and returns a new managed string. A Metal contact costs four reads, and so does a contact with an untagged object, which then returns without changing anything. Reading the tag once into a local keeps the same order of comparisons and the same outcomes.

CompareTag is the obvious alternative, since it avoids the string altogether. I am leaving it out because it complains when the tag it is given is not defined in the project, whereas a plain string comparison is simply false. I can't tell from this code that every project using the component defines all of these tags, and a speed improvement should not introduce a new way to fail. One read per contact already removes most of the waste.

Remembering the last collider and skipping the tag read entirely is tempting, but it is wrong here. Water can set groundType to 3 between two hits on the same floor, and the next hit on that floor has to be able to set it back. A tag could also change during play. Tracking both cases would cost more thought than the single remaining read is worth.

For the trigger the shortcut is safe, because the only thing the callback ever does is set groundType to 3. If it is already 3, the tag cannot affect the result, so testing groundType first skips the read. When the player wades over a Map floor, a controller hit may set the code to 1, and the next trigger callback then reads the tag and sets it to 3 again, exactly as it does today.

The coroutine allocates a WaitForSeconds for every step and for every idle poll. With the default 0.2 s poll, a player standing still produces about five of them a second. A WaitForSeconds only carries its duration, and Unity starts the timing when it is yielded, so the same object can be yielded again once the previous wait is over. Keeping the two waits as locals in Start means only that running coroutine uses them.

The catch is that the delays are not constants. The player system assigns delayBeforeSteps and delayBetweenSteps at runtime, with values such as 0.1 for the first and 0.4, 0.3 and 0.25 for the second. A wait built once and never refreshed would silently freeze the walking rhythm. So I store the duration each wait was built with and compare it with the field just before yielding. Assigning the same value again builds nothing, and a change during a wait takes effect at the next one, which is also how it works now.

The step wait is written out in five near-identical branches, one for each ground type. Putting the refresh check in each of them would mean five copies of logic that must stay in agreement. The branches differ only in the clip array and, for snow, in the 0.1 threshold instead of 0.03. I would rather have one step path with one wait, and a small private method that maps the surface code to its array. Collapsing the branches saves little time in itself; its value is that the wait is reused in a single place.

Two details matter when collapsing them. Today the branch is chosen before the wait, so stepping from Sand onto Metal during the wait still plays a sand clip. I therefore copy groundType into a local before yielding and use that copy afterwards. The array itself is also read after the wait today, so the lookup belongs after the yield, which means an array swapped in during the wait is still respected. The range check from 1 to 5 keeps 0 and unknown codes in the idle case.

Take a player in water with groundType 3, isPlayerWalking at 0.5 and a step delay of 0.45. At present the first two conditions fail, the third passes, a new wait of 0.45 s is created and a random stepSlush clip plays. With the new code, surface is 3, 0.5 passes the 0.03 threshold, the existing 0.45 s wait is yielded and the clip again comes from stepSlush. Over ten such steps that is ten wait objects today, against none beyond the one built when Start began. If the delay becomes 0.3, the next step builds one replacement and later steps share it.

Now take snow, groundType 2, with isPlayerWalking at 0.05. The present code fails the snow condition because 0.05 is below 0.1, matches nothing else, and goes idle. The new threshold expression also picks 0.1 for surface 2, so it goes idle too. At exactly 0.1 both versions take the step path, since the comparison stays inclusive. Volume, pitch, Play and the extra null yield after the player has stopped follow the clip choice in the same order.

Tests should pin the behaviour more than the savings. Useful cases are each code from 1 to 5 playing from its own array, code 0 staying silent, snow at 0.05 and at 0.1, and a ground change during the wait still using the earlier surface. I would add one that changes delayBetweenSteps midway and checks the spacing of later steps, because that is where careless reuse would break. A controller attached after the component, and a return to water after a Map contact, cover the remaining shortcuts.

@@ -52,6 +52,9 @@
 
 	public float soundEffectPitchRandomness;
 
+	// Looked up on first use in Update, because it may be attached after this component.
+	private CharacterController controller;
+
 	public SCRIPT_PLAYER_FOOTSTEPS()
 	{
 		delayBeforeSteps = 0.2f;
@@ -67,7 +70,12 @@
 
 	public virtual void Update()
 	{
-		if (((CharacterController)GetComponent(typeof(CharacterController))).velocity.x != 0 || ((CharacterController)GetComponent(typeof(CharacterController))).velocity.z != 0)
+		if (controller == null)
+		{
+			controller = (CharacterController)GetComponent(typeof(CharacterController));
+		}
+		Vector3 velocity = controller.velocity;
+		if (velocity.x != 0 || velocity.z != 0)
 		{
 			isPlayerWalking += Time.deltaTime;
 		}
@@ -79,70 +87,30 @@
 
 	public virtual IEnumerator Start()
 	{
+		// The waits are reused, and rebuilt only when other scripts change the delay fields.
+		float stepSeconds = delayBetweenSteps;
+		WaitForSeconds stepWait = new WaitForSeconds(stepSeconds);
+		float idleSeconds = delayBeforeSteps;
+		WaitForSeconds idleWait = new WaitForSeconds(idleSeconds);
 		while (true)
 		{
-			// Each branch waits delayBetweenSteps before playing, so with the defaults the first
-			// step sounds 0.45 s after walking starts and later ones roughly every 0.45 s; snow
-			// needs 0.1 s of walking instead of 0.03 s.
-			if (isPlayerWalking >= 0.03f && groundType == 1)
+			// A step waits delayBetweenSteps before playing, so with the defaults the first one
+			// sounds 0.45 s after walking starts and later ones roughly every 0.45 s; snow needs
+			// 0.1 s of walking instead of 0.03 s. The surface is the one from before the wait.
+			int surface = groundType;
+			if (surface >= 1 && surface <= 5 && isPlayerWalking >= ((surface == 2) ? 0.1f : 0.03f))
 			{
-				yield return new WaitForSeconds(delayBetweenSteps);
+				if (stepSeconds != delayBetweenSteps)
+				{
+					stepSeconds = delayBetweenSteps;
+					stepWait = new WaitForSeconds(stepSeconds);
+				}
+				yield return stepWait;
 				// Random.Range with int bounds excludes the max, so any clip can be chosen; each
 				// array needs at least one clip, because Range(0, 0) returns 0.
-				footSource1.clip = stepGeneric[UnityEngine.Random.Range(0, stepGeneric.Length)];
+				AudioClip[] stepClips = ClipsForSurface(surface);
+				footSource1.clip = stepClips[UnityEngine.Random.Range(0, stepClips.Length)];
 				// With the defaults, volume is drawn from 0.9 to 1.1 and pitch from 0.95 to 1.05.
-				footSource1.volume = UnityEngine.Random.Range(1f - footAudioRandomness, 1f + footAudioRandomness);
-				footSource1.pitch = UnityEngine.Random.Range(1f - soundEffectPitchRandomness, 1f + soundEffectPitchRandomness);
-				footSource1.Play();
-				if (isPlayerWalking == 0)
-				{
-					yield return null;
-				}
-				continue;
-			}
-			if (isPlayerWalking >= 0.1f && groundType == 2)
-			{
-				yield return new WaitForSeconds(delayBetweenSteps);
-				footSource1.clip = stepSnow[UnityEngine.Random.Range(0, stepSnow.Length)];
-				footSource1.volume = UnityEngine.Random.Range(1f - footAudioRandomness, 1f + footAudioRandomness);
-				footSource1.pitch = UnityEngine.Random.Range(1f - soundEffectPitchRandomness, 1f + soundEffectPitchRandomness);
-				footSource1.Play();
-				if (isPlayerWalking == 0)
-				{
-					yield return null;
-				}
-				continue;
-			}
-			if (isPlayerWalking >= 0.03f && groundType == 3)
-			{
-				yield return new WaitForSeconds(delayBetweenSteps);
-				footSource1.clip = stepSlush[UnityEngine.Random.Range(0, stepSlush.Length)];
-				footSource1.volume = UnityEngine.Random.Range(1f - footAudioRandomness, 1f + footAudioRandomness);
-				footSource1.pitch = UnityEngine.Random.Range(1f - soundEffectPitchRandomness, 1f + soundEffectPitchRandomness);
-				footSource1.Play();
-				if (isPlayerWalking == 0)
-				{
-					yield return null;
-				}
-				continue;
-			}
-			if (isPlayerWalking >= 0.03f && groundType == 4)
-			{
-				yield return new WaitForSeconds(delayBetweenSteps);
-				footSource1.clip = stepSand[UnityEngine.Random.Range(0, stepSand.Length)];
-				footSource1.volume = UnityEngine.Random.Range(1f - footAudioRandomness, 1f + footAudioRandomness);
-				footSource1.pitch = UnityEngine.Random.Range(1f - soundEffectPitchRandomness, 1f + soundEffectPitchRandomness);
-				footSource1.Play();
-				if (isPlayerWalking == 0)
-				{
-					yield return null;
-				}
-				continue;
-			}
-			if (isPlayerWalking >= 0.03f && groundType == 5)
-			{
-				yield return new WaitForSeconds(delayBetweenSteps);
-				footSource1.clip = stepMetal[UnityEngine.Random.Range(0, stepMetal.Length)];
 				footSource1.volume = UnityEngine.Random.Range(1f - footAudioRandomness, 1f + footAudioRandomness);
 				footSource1.pitch = UnityEngine.Random.Range(1f - soundEffectPitchRandomness, 1f + soundEffectPitchRandomness);
 				footSource1.Play();
@@ -155,29 +123,52 @@
 			{
 				// This idle case also covers groundType 0 or any unknown value; the loop rechecks
 				// after 0.2 s.
-				yield return new WaitForSeconds(delayBeforeSteps);
+				if (idleSeconds != delayBeforeSteps)
+				{
+					idleSeconds = delayBeforeSteps;
+					idleWait = new WaitForSeconds(idleSeconds);
+				}
+				yield return idleWait;
 			}
+		}
+	}
+
+	private AudioClip[] ClipsForSurface(int surface)
+	{
+		switch (surface)
+		{
+		case 1:
+			return stepGeneric;
+		case 2:
+			return stepSnow;
+		case 3:
+			return stepSlush;
+		case 4:
+			return stepSand;
+		default:
+			return stepMetal;
 		}
 	}
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		if (hit.gameObject.tag == "Map")
+		string surfaceTag = hit.gameObject.tag;
+		if (surfaceTag == "Map")
 		{
 			groundType = 1;
 		}
-		else if (hit.gameObject.tag == "Snow")
+		else if (surfaceTag == "Snow")
 		{
 			groundType = 2;
 		}
-		else if (hit.gameObject.tag == "Sand")
+		else if (surfaceTag == "Sand")
 		{
 			groundType = 4;
 		}
 		else
 		{
 			// Contacts with any other tag, untagged objects included, leave groundType as it was.
-			if (!(hit.gameObject.tag == "Metal"))
+			if (!(surfaceTag == "Metal"))
 			{
 				return;
 			}
@@ -187,7 +178,7 @@
 
 	public virtual void OnTriggerStay(Collider hit)
 	{
-		if (hit.gameObject.tag == "Water")
+		if (groundType != 3 && hit.gameObject.tag == "Water")
 		{
 			// Water is detected only through triggers, so groundType stays 3 until a later
 			// controller hit on a tagged surface overwrites it.
